For types in the direct-property-access list that declare no "TransferFile", retrieval settles on the first property typed "DataReference" and returns whatever it holds. If that property is empty, the connection gets null, even when another "DataReference" property of the same entity is filled. The receiver cannot tell this from having nothing to fetch. Retrieval should deliver the first such property that actually holds a value, in the order the type's map lists them. A type that declares "TransferFile" must still deliver only that, empty or not, and all results that are non-null today must stay the same.

For a type in the direct-property-access list, the command replaces the entity with a DataReference read from one of its properties. It starts with the name "TransferFile". If the type's map in transferTypePropertyMap has no such key, it walks the map, takes the first entry whose value is "DataReference" and stops. The choice is made from declared types alone. Only afterwards is the property read, and whatever comes back becomes the result, null included.

That order of work is the cause of the gap. A type can declare several "DataReference" properties, and nothing says the first is the one filled on a given entity. When it is empty, the command has already committed to it and never looks at the others. The header comment says null is also what an unregistered ConnectionKey produces, so a receiver sees the same answer for "you are not entitled to this" and "the data sits one property further on".

Take an entity whose type maps "RawData" to "DataReference", "Comment" to "String" and "Report" to "DataReference", enumerated in that order, with RawData empty and Report filled. Today propName becomes "RawData", the read gives null, and null is handed to Data.Set. With the new lines the candidates are "RawData" and "Report"; the first read gives null, the second gives the report's reference, and that is returned. If RawData is filled instead, the loop stops after the first read and the result is the one delivered today.

I want to keep "TransferFile" special. A type that declares it has named the thing to be transferred, so sending some other property because the file is not there yet would hand the receiver the wrong data without any sign of it. So when the map contains that key, it is the only candidate and an empty one still yields null. The fallback applies only where the code is already guessing between properties, and there a filled property is a better guess than an empty one.

Another way would be to let the caller say which property it wants through an extra input parameter. I decide against it. This command type is registered as the "RetrieveData" method on an entity specification, so a further parameter would probably change how that method has to be called, and every connection would need to know the property names of each type. Looking at the values inside the command needs nothing new from anyone.

The case with no "DataReference" entry at all needs care. Today propName simply stays "TransferFile" and is read anyway. An empty candidate list would skip that read and quietly return the entity itself, which may differ from what GetProperty does with an undeclared name. So I put "TransferFile" into the list when nothing else qualifies, and the read happens as before. The name is then needed in several spots, which is reason enough for a constant.

Two details in the reading loop matter. Result currently serves both as the entity to read from and as the place for the value, which breaks once there is a second read, because after an empty first property it would be null. The loop therefore reads from Entity every time, and Result only holds the outcome. All candidates are also read under one container read lock, so a concurrent writer should not be able to change the entity between two reads. I am assuming that GetProperty gives null for an unset property, as the present cast and assignment suggest; that still has to be checked against the platform.

Tests should pin down five cases: first candidate filled, first empty with a later one filled, all candidates empty giving null, "TransferFile" declared but empty with another "DataReference" property filled still giving null, and a map with no "DataReference" entry still asking for "TransferFile". The header comment also needs to describe the choice, since "one of its properties" says nothing about which one a receiver gets.

@@ -2,7 +2,9 @@
  * Resolves what a registered connection should receive from an entity: if ConnectionKey is in the
  * entity's "Guids" list, the result is the entity itself, or, for types in the
  * direct-property-access list, the DataReference held in one of its properties; otherwise the
- * output is null.
+ * output is null. That property is "TransferFile" when the type declares it, else the first
+ * property typed "DataReference" that holds a value. If the chosen properties are all empty, the
+ * output is null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> Data;
 
+        private const string TransferFileProperty = "TransferFile";
+
         #region Implementation of ICommand
 
         public void Execute(IFullContext context)
@@ -42,25 +46,16 @@
                 Result = Entity;
                 if (Utilities.Utilities.transferTypeDirectPropertyAccessList.Contains(Result.Type))
                 {
-                    string propName = "TransferFile";
                     Dictionary<String, String> proptoTypes = Utilities.Utilities.transferTypePropertyMap[Entity.Type];
-                    // When the type's map has no "TransferFile" entry, the first entry typed
-                    // "DataReference" in dictionary enumeration order is used; if there is none,
-                    // propName stays "TransferFile".
-                    if (!proptoTypes.ContainsKey(propName))
-                    {
-                        // Pick the first property whose data type is a DataReference
-                        foreach (KeyValuePair<String, String> entry in proptoTypes)
-                            if (entry.Value.Equals("DataReference"))
-                            {
-                                propName = entry.Key;
+                    // Take the first candidate that holds a value; Result ends up null only when
+                    // all of them are empty.
+                    using (context.ContainerReadLock(Entity.Container))
+                        foreach (string propName in GetTransferPropertyNames(proptoTypes))
+                        {
+                            Result = (DataReference)context.Project.GetProperty(Entity, propName);
+                            if (Result != null)
                                 break;
-                            }
-                    }
-                    // Result still equals Entity here, so this reads the property from the entity
-                    // and replaces Result with its value.
-                    using (context.ContainerReadLock(Result.Container))
-                        Result = (DataReference)context.Project.GetProperty(Result, propName);
+                        }
                 }
             }
 
@@ -68,5 +63,22 @@
         }
 
         #endregion
+
+        // Names of the properties to try, in order; the list is never empty. A declared
+        // "TransferFile" is the only candidate, so no other property stands in for an empty one.
+        private static List<string> GetTransferPropertyNames(Dictionary<String, String> proptoTypes)
+        {
+            if (proptoTypes.ContainsKey(TransferFileProperty))
+                return new List<string> { TransferFileProperty };
+
+            List<string> propNames = proptoTypes
+                .Where(entry => entry.Value == "DataReference")
+                .Select(entry => entry.Key)
+                .ToList();
+            // Without any DataReference property, "TransferFile" is still the one asked for.
+            if (propNames.Count == 0)
+                propNames.Add(TransferFileProperty);
+            return propNames;
+        }
     }
 }
